On a Mac the window's keyboard shortcuts answer only to Control, although Mac users expect Command. Command+N or Command+U does nothing today, so the app feels foreign there. Every existing Control shortcut should also work with Command in Control's place on macOS, including the preview toggle with either Option key and while the cursor is in a text box. The Control combinations must keep working everywhere, including on a Mac. On Windows and Linux nothing should change, and the Windows key must not start triggering shortcuts. Pressing Control and Command together should not count as a shortcut.

The bubble handler in `Attach` hands `e.Key`, `e.KeyModifiers` and `altGr` straight to `For`, and `For` switches on an exact pair of key and modifiers. The arms for `Key.N` and `Key.U` want `KeyModifiers.Control` and nothing else, and the arm for `Key.I` wants Control plus Alt. Avalonia reports the Command key as `KeyModifiers.Meta`, so a Command chord matches no arm, falls to `_ => null`, and the handler returns early. Nothing is broken in the table itself; it simply has no notion of a platform where the main modifier is a different key.

I could add a second arm with Meta for each entry, but that doubles the table, lets the two halves drift apart, and would make the Windows key fire shortcuts on other systems unless every new arm carried a platform condition. Translating the modifiers before the lookup is smaller: on macOS, Meta becomes Control and the existing table answers. The present three-parameter `For` keeps its signature and results, and a four-parameter overload with a `mac` flag does the translation. Anything that already calls `For` with two or three arguments still binds to the old method.

Translation needs a precise condition. If I only turned Meta into Control whenever it is set, Control+Command+N would collapse into Control+N and start a new chat, which nobody asked for and which may collide with system chords. So a small `IsCommand` check demands macOS, Meta present and Control absent. With both modifiers down the original value goes through untouched and still matches nothing, as it does now.

Take two inputs on a Mac. For N with Meta, the present lookup sees `(Key.N, Meta)` and gives null; the new one rewrites the modifiers to Control and gives `ShellShortcut.NewChat`. For I with Meta and Alt, the present lookup also gives null; the new one looks up Control plus Alt and gives `ShellShortcut.TogglePreview`. N with plain Control takes the old route on every system and gives `NewChat` both before and after. N with Meta on Windows has `mac` false, so it reaches the old lookup unchanged and stays null.

The preview toggle needs two more considerations. Its arm is guarded by `when !altGr`, which makes sense where right Alt is AltGr and types characters. On a Mac the right-hand key is an ordinary Option key, and Command+Option+I should work with either one, so the Command route leaves `altGr` at its default of false. The plain Control route still passes the tracked value, so the AltGr protection is as strict as before for the chords that have it.

The other one is the text box branch. When Alt is held and the source is a `TextBox`, the handler does not act at once but parks the shortcut in `waiting`, to see whether the key turns out to type a character before it is released. That is a poor fit for Command: a Command chord is not text input, and macOS is known for withholding the key-up of a letter while Command is still held, so the parked shortcut could probably sit there without running. I therefore skip the wait for Command chords and let them continue like any other shortcut. Whether Avalonia compensates for the missing key-up still has to be checked, but acting immediately is right either way.

The window attaches the shortcuts with nothing but itself as argument, so `Attach` works out the platform on its own through `OperatingSystem.IsMacOS()`, read once because it cannot change. Taking `mac` as a parameter in the lookup lets tests cover both platforms on any machine. They should pin Meta+N and Meta+Alt+I with `mac` true, the latter also with `altGr` true; null for Control+Meta+N; null for Meta+N with `mac` false; and Control+Alt+I with `altGr` true staying null even on a Mac. The text box path deserves a manual try on a real Mac.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -14,6 +15,7 @@
 {
   public static void Attach(Window window)
   {
+    bool mac = OperatingSystem.IsMacOS();
     bool altGr = false;
     ShellShortcut? waiting = null;
     window.AddHandler(InputElement.KeyDownEvent, (_, e) =>
@@ -37,11 +39,16 @@
     window.AddHandler(InputElement.KeyDownEvent, (_, e) =>
     {
       // Bubble routing with e.Handled checked means controls that consumed the key keep it.
-      if (e.Handled || For(e.Key, e.KeyModifiers, altGr) is not { } shortcut) return;
+      if (e.Handled || For(e.Key, e.KeyModifiers, altGr, mac) is not { } shortcut) return;
       if (window.DataContext is not ShellViewModel shell) return;
       // Content dialogs and overlay popups keep their own keys.
       if (InDialog(e.Source as Visual)) return;
-      if (e.KeyModifiers.HasFlag(KeyModifiers.Alt) && e.Source is TextBox)
+      // Alt in a text box may be typing a character, so wait for the key to be released.
+      // Command chords never type, and macOS may withhold the key-up while Command is held,
+      // so those run right away.
+      if (e.KeyModifiers.HasFlag(KeyModifiers.Alt)
+        && !IsCommand(e.KeyModifiers, mac)
+        && e.Source is TextBox)
       {
         waiting = shortcut;
         return;
@@ -49,6 +56,17 @@
       // Handled mirrors Run's result, so a declined shortcut stays unhandled.
       e.Handled = shell.Run(shortcut);
     }, Avalonia.Interactivity.RoutingStrategies.Bubble);
+  }
+  /// <summary>
+  /// Looks up a shortcut for the given platform. On macOS, Command stands in for Control;
+  /// the Control chords keep working there too.
+  /// </summary>
+  public static ShellShortcut? For(Key key, KeyModifiers modifiers, bool altGr, bool mac)
+  {
+    if (!IsCommand(modifiers, mac)) return For(key, modifiers, altGr);
+    // Right Option is a plain Option key in a Command chord, so altGr does not apply.
+    var translated = (modifiers & ~KeyModifiers.Meta) | KeyModifiers.Control;
+    return For(key, translated);
   }
   public static ShellShortcut? For(Key key, KeyModifiers modifiers, bool altGr = false) => (key, modifiers) switch
   {
@@ -59,6 +77,11 @@
     (Key.I, KeyModifiers.Control | KeyModifiers.Alt) when !altGr => ShellShortcut.TogglePreview,
     _ => null
   };
+  // Control and Command together are not a shortcut, so that pair is left untranslated.
+  private static bool IsCommand(KeyModifiers modifiers, bool mac) =>
+    mac
+    && modifiers.HasFlag(KeyModifiers.Meta)
+    && !modifiers.HasFlag(KeyModifiers.Control);
   private static bool InDialog(Visual? source) =>
     DialogUx.IsInDialog(source) || source?.GetSelfAndVisualAncestors()
       .Any(v => v is FAContentDialog or OverlayPopupHost) == true;
